Anyone choosing a source channel from a mixer has to index the raw track list and repeat the same range and event checks first, and a channel cannot say which position it holds. Let a mixer give its channels that carry events, in order, and look up one of those by position or by exact, case-sensitive name, the lowest position winning when names repeat. A position out of range, a channel without events, or a null, empty or unknown name should give null, not an exception. A channel should report its zero-based position. The existing track list must stay as it is.

The only way to reach a channel today is GetTracks, which hands back the full read-only collection. That suits code that walks every channel, but not code that wants one channel to play from. Such code has to know that the position may be stale, that the channel may hold nothing, and that both must be tested in the right order. The route settings dialog already does this by hand: it checks that SourceTrack is at least zero, that it is below the count, and then that the channel there has events. The playback channel indexes the list with SourceTrack when it sets a filter output.

The second gap is in MidiChannel itself. Its constructor receives the index and passes it to the native object with InvokeNative(1, index), and then the managed side forgets it. While a caller walks the whole list the loop counter stands in for it, but once channels are filtered the place in the filtered list no longer matches the place in the mixer. A filtered list without a position on each channel would therefore invite a quiet mistake: storing the filtered place as the source track. So the two belong together, and I keep the index in a readonly field with a GetIndex getter.

I could ask the native object for the index, but I see no call that reads it back, and guessing a function number on a native interface is not acceptable. The value never changes after construction, so a managed field is exact. I assign it after the two binding calls, so those keep their order and still come before any getter is used. Another option is for callers to use IndexOf on the full list, but that is a search to recover something the constructor was told.

For the mixer I want three lookups that share one meaning of usable, namely HasEvents. GetTracksWithEvents returns the usable channels as a read-only collection. FindTrackWithEvents takes an int position and returns that channel or null. A second form takes a name. Both the list and the name search go through a small private method, WithEvents, which filters the sections in index order. The position form does not need it, because it should ask about one channel only and not run through all of them.

I considered changing GetTracks to leave out empty channels, and that would be wrong. Callers use its count as the range of source positions and index it with SourceTrack, so dropping an entry would shift every later position and point existing routes at other channels. The full list therefore stays the same object with the same contents, and the filtered view is something callers ask for by another name. I also decide against throwing for a bad position: the dialog treats that as an ordinary case, so null is the natural answer.

I do not store the filtered list. GetTracks can promise the same list every time because it returns a field, but whether a channel has events is probably answered by the native side, and I have no proof from here that the answer is fixed once the mixer exists. Filtering on each call costs one HasEvents query per channel and is never out of date. The comment on the new method says that a fresh list comes back, so that nobody relies on reference equality there as they may with GetTracks.

Take a mixer with three channels named Tempo, Piano and Piano, where only positions 1 and 2 have events. Today GetTracks()[0] gives the Tempo channel and the caller must find out separately that it is empty, while GetTracks()[5] throws ArgumentOutOfRangeException. With the new lookups, FindTrackWithEvents(0) gives null, FindTrackWithEvents(5) gives null, FindTrackWithEvents(-1) gives null, and FindTrackWithEvents(2) gives the same object as GetTracks()[2]. GetTracksWithEvents has two entries, and their GetIndex values are 1 and 2, not 0 and 1.

Names need a little more care, since nothing stops two channels from sharing one. In the same mixer FindTrackWithEvents("Piano") returns position 1, the lowest match. "piano" finds nothing, because the comparison is ordinal; folding case would make two distinct names collide for no clear gain. "Tempo" also gives null, as that channel has no events. A null or empty name returns null at once: unnamed channels may well report an empty name, and handing back the first of them would look like a real match. The int and string forms cannot be confused at a call site, as a literal null fits only the string one.

Existing callers keep compiling and get what they get now: GetTracks, its count and its elements are untouched, and the channel constructor keeps its signature. Moving the dialog over to the position lookup is a sensible follow-up but a separate matter. The class summary should mention the lookups, as it describes the mixer purely as a fixed list so far.

Tests should pin the example above, both ends of the range included: position 0, the last position, the count itself and minus one. They should check that every entry of GetTracks reports its own place through GetIndex, that a mixer whose channels are all empty gives an empty collection and not null, and that a repeated name resolves to the lower position even when an earlier channel of that name has no events and must be passed over. They should also confirm that GetTracks still returns one and the same list after the new methods have been called.

@@ -3,6 +3,7 @@
 /// per index from zero up to the count returned by InvokeNative(0). Each channel builds its own
 /// native object, binds it to this mixer and its index, and then reads its name, label and details
 /// through it. The enabled flag is cached locally and also pushed to the native side.
+/// Channels that carry events can also be listed on their own, or looked up by index or name.
 /// </summary>
 public sealed class AudioMixer : TransportClip {
     #region inline
@@ -15,6 +16,13 @@
 
     #region private
 
+    /// <summary>
+    /// Filters the channels in index order. Each one is asked again on every enumeration.
+    /// </summary>
+    System.Collections.Generic.IEnumerable<AudioMixer.MidiChannel> WithEvents() {
+        return System.Linq.Enumerable.Where(this.sections, channel => channel.HasEvents());
+    }
+
     AudioMixer.MidiChannel CreateChannel(int index) {
         return new AudioMixer.MidiChannel(this, index);
     }
@@ -22,6 +30,8 @@
 
     #region inner classes
     public sealed class MidiChannel : NativeWrapper2 {
+        readonly int index;
+
         /// <summary>
         /// Mixer and index are bound right after construction, before any getter queries the native
         /// object.
@@ -29,6 +39,7 @@
         internal MidiChannel(AudioMixer mixer, int index) : base(NativeInterop.Interop_Construct((NativeFunction)39, 0)) {
             InvokeNative(0, mixer);
             InvokeNative(1, index);
+            this.index = index;
         }
         #region nonvirt
         public string GetName() {
@@ -46,6 +57,14 @@
 
         public string GetDetails() {
             return GetStringValue(5, 0);
+        }
+
+        /// <summary>
+        /// Zero-based position of this channel in the mixer's full track list, also when the channel
+        /// was taken from a filtered list.
+        /// </summary>
+        public int GetIndex() {
+            return this.index;
         }
         #endregion
     }
@@ -88,5 +107,36 @@
     public System.Collections.ObjectModel.ReadOnlyCollection<AudioMixer.MidiChannel> GetTracks() {
         return this.sections;
     }
+
+    /// <summary>
+    /// Returns a new list on every call, holding only the channels that have events, in index order.
+    /// Use GetIndex on an entry to get its position in GetTracks.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<AudioMixer.MidiChannel> GetTracksWithEvents() {
+        return System.Linq.Enumerable.ToList(WithEvents()).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the channel at the given index, or null if the index is out of range or the channel
+    /// has no events.
+    /// </summary>
+    public AudioMixer.MidiChannel FindTrackWithEvents(int index) {
+        if (index < 0 || index >= this.sections.Count) {
+            return null;
+        }
+        AudioMixer.MidiChannel channel = this.sections[index];
+        return channel.HasEvents() ? channel : null;
+    }
+
+    /// <summary>
+    /// Returns the first channel with events whose name matches exactly, or null if there is none.
+    /// A null or empty name never matches, so unnamed channels are not found this way.
+    /// </summary>
+    public AudioMixer.MidiChannel FindTrackWithEvents(string name) {
+        if (string.IsNullOrEmpty(name)) {
+            return null;
+        }
+        return System.Linq.Enumerable.FirstOrDefault(WithEvents(), channel => string.Equals(channel.GetName(), name, System.StringComparison.Ordinal));
+    }
     #endregion
 }
